Bundles that are asked for but not yet downloaded ignore a manifest reload. If a bundle was missing when it was requested, it is forgotten: it is never downloaded once the CDN has it, and HasError stays true. If a waiting bundle is taken off the CDN, it is still downloaded into the cache. Outstanding requests should follow the current manifest. HasError should be true only while a bundle still asked for is missing, so it also clears when the request is withdrawn. A reload should warn again about each requested bundle it does not find.

The fault is in how SetFetch and FetchNext treat the manifest. SetFetch checks it once, when the request comes in. If the bundle is absent it logs a warning, sets HasError and returns before the bundle reaches ms_oFetchQueue, so nothing remembers that somebody wanted it. FetchNext never looks at the manifest at all. UpdateManifest prunes ms_oLoaded against the new manifest and, by its own summary, drops cached bundles that have left the CDN, but it does nothing about requests that are still waiting.

HasError has the same weakness. It is a stored flag that SetFetch raises, and the place that lowers it is the cache being read again. A reload that brings the missing bundle does not touch it, and neither does withdrawing the request with SetFetch(name, false). AssetBundleFetcher checks HasError together with being offline, so a stale value can send it down an error path over a bundle that is now available or that nobody wants any more.

Take a CDN that holds only "cars". Today SetFetch("tracks") warns, sets HasError to true and leaves the queue empty. When "tracks" is then published and UpdateManifest runs, the queue is still empty and HasError is still true, so the bundle arrives only if some caller asks again. With the new lines "tracks" goes into the queue at the first request and HasError reads true because it is not in the manifest. After the reload HasError reads false, and the next FetchNext picks "tracks" up.

The opposite case starts with "cars" waiting and then removed from the CDN before its turn. Today FetchNext takes it from the queue, adds it to ms_oCached and saves the cache, which puts back exactly the kind of entry UpdateManifest is meant to drop. With the new lines the loop passes over it, it stays in the queue, HasError becomes true and the reload logs the warning. If a later manifest has it again, it is fetched without another request.

I want ms_oFetchQueue to hold every outstanding request, whether or not the CDN can serve it, and to ask the manifest at the moment it matters. The alternative is a second collection for missing bundles, with UpdateManifest moving names between the two. That needs both kept in step in SetFetch, in the reload and in the cache reset, and it loses the order of asking: a bundle requested first but missing for a while would rejoin behind later ones. FetchNext promises the first asked for among equals, and a single list keeps that promise for free.

HasError then needs no storage. It can be worked out as whether any queued bundle is off the CDN, which makes every transition correct without a matching assignment. SetFetch already removes the name from the queue before anything else, so a withdrawn request stops counting at once. With two missing bundles, the error stays until both are published or withdrawn. The cache reset already clears the queue, so its explicit HasError = false becomes redundant and goes. The property keeps its public getter and loses only a private setter, so readers compile as before.

The selection in FetchNext needs care. It now starts from index 0 as the best candidate, which is wrong once that entry may be unavailable: a missing bundle at the front, or one with a high priority, must not block the ones behind it. Starting from -1 and considering only bundles on the CDN solves this. If nothing qualifies, the method returns without touching the queue or the cache, which also covers the empty queue. The comparison stays a strict greater-than, so ties still go to the earlier request.

SetFetch also has to reach EnsureRunner for a missing bundle, since a later reload may make it fetchable with no further call. The cost is that an idle runner can exist when only missing bundles have been requested, scanning what is probably a short list each frame. I prefer that to having UpdateManifest start the runner, which would spread the responsibility over two places.

The warning text is now needed by both SetFetch and the reload, so I move it into a small helper with the wording unchanged. In UpdateManifest the check belongs after the loaded set is pruned and before ms_bReloading is cleared. That way the queue is judged against the new manifest, and listeners of ZAssetBundleManifestUpdateComplete already see a correct HasError. A bundle that stays missing is warned about once per reload, which seems reasonable for something still being waited on.

Tests should pin down four things: a missing bundle that appears after UpdateManifest is fetched and clears HasError; a waiting bundle that disappears is not cached and raises it; SetFetch(name, false) on the only missing bundle clears it; and a missing bundle with a higher priority does not hold back an available one. A check that equal priorities still go in the order of asking, with a missing bundle published later in the mix, would guard the reason for keeping one list.

@@ -24,9 +24,12 @@
 	private static GameObject ms_oRunner = null;
 
 	/// <summary>
-	/// Set when a requested bundle is not on the CDN.
-	/// </summary>
-	public static bool HasError { get; private set; }
+	/// True while a bundle that is still asked for is not on the CDN.
+	/// </summary>
+	public static bool HasError
+	{
+		get { return ms_oFetchQueue.Exists(s => !IsOnCdn(s)); }
+	}
 
 	public static bool HasManifest
 	{
@@ -56,7 +59,8 @@
 
 	/// <summary>
 	/// Reads the CDN's manifest again, between ZAssetBundleManifestUpdateStart and
-	/// ZAssetBundleManifestUpdateComplete. Cached bundles no longer on the CDN are dropped.
+	/// ZAssetBundleManifestUpdateComplete. Cached bundles no longer on the CDN are dropped;
+	/// bundles still asked for are kept waiting, and fetched once a manifest has them.
 	/// </summary>
 	public static void UpdateManifest()
 	{
@@ -70,13 +74,21 @@
 			SaveCache();
 		}
 		ms_oLoaded.RemoveWhere(s => !ms_oManifest.Contains(s));
+		foreach (string sBundle in ms_oFetchQueue)
+		{
+			if (!IsOnCdn(sBundle))
+			{
+				WarnMissing(sBundle);
+			}
+		}
 		ms_bReloading = false;
 		ZEventSystem.Raise(new ZAssetBundleManifestUpdateComplete());
 	}
 
 	/// <summary>
-	/// Asks for the bundle to be downloaded (bFetch) or stops asking. A bundle not on the CDN sets
-	/// HasError.
+	/// Asks for the bundle to be downloaded (bFetch) or stops asking. A bundle not on the CDN waits
+	/// for a manifest that has it, and HasError is true until then or until it is no longer asked
+	/// for.
 	/// </summary>
 	public static void SetFetch(string sBundle, bool bFetch = true)
 	{
@@ -89,12 +101,9 @@
 		{
 			return;
 		}
-		EnsureManifest();
-		if (!ms_oManifest.Contains(sBundle))
-		{
-			Debug.LogWarning("ZAssetBundleSystem: no bundle \"" + sBundle + "\" on the CDN");
-			HasError = true;
-			return;
+		if (!IsOnCdn(sBundle))
+		{
+			WarnMissing(sBundle);
 		}
 		ms_oFetchQueue.Add(sBundle);
 		EnsureRunner();
@@ -181,20 +190,36 @@
 		return Resources.Load(CDN_FOLDER + "/" + sBundle + "/" + sObject);
 	}
 
+	private static bool IsOnCdn(string sBundle)
+	{
+		EnsureManifest();
+		return ms_oManifest.Contains(sBundle);
+	}
+
+	private static void WarnMissing(string sBundle)
+	{
+		Debug.LogWarning("ZAssetBundleSystem: no bundle \"" + sBundle + "\" on the CDN");
+	}
+
 	// Downloads the waiting bundle with the highest priority (the first asked for among equals).
+	// Bundles not on the CDN are passed over and stay waiting.
 	private static void FetchNext()
 	{
-		if (ms_oFetchQueue.Count == 0)
-		{
-			return;
-		}
-		int nBest = 0;
-		for (int i = 1; i < ms_oFetchQueue.Count; i++)
-		{
-			if (PriorityOf(ms_oFetchQueue[i]) > PriorityOf(ms_oFetchQueue[nBest]))
+		int nBest = -1;
+		for (int i = 0; i < ms_oFetchQueue.Count; i++)
+		{
+			if (!IsOnCdn(ms_oFetchQueue[i]))
+			{
+				continue;
+			}
+			if (nBest < 0 || PriorityOf(ms_oFetchQueue[i]) > PriorityOf(ms_oFetchQueue[nBest]))
 			{
 				nBest = i;
 			}
+		}
+		if (nBest < 0)
+		{
+			return;
 		}
 		string sBundle = ms_oFetchQueue[nBest];
 		ms_oFetchQueue.RemoveAt(nBest);
@@ -251,7 +276,6 @@
 		ms_oCached = new HashSet<string>();
 		ms_oLoaded.Clear();
 		ms_oFetchQueue.Clear();
-		HasError = false;
 		if (File.Exists(sPath))
 		{
 			foreach (string sLine in File.ReadAllLines(sPath))
